Pressing Cancel on a Bluetooth entry always drops it to Idle, whatever it was doing. A cancelled connect on a paired device then shows only the pair button, and a cancelled disconnect hides the disconnect button of a device that is still connected. Cancel should put the entry back in the state it had before the action was started.

Today each action handler sets the progress bar running and moves `ConnectionState` to an in-progress value: Pairing, Connecting, Disconnecting or Removing. `cancelButton_Click` stops the bar and sets `ConnectionState` to Idle unconditionally. Its own doc comment admits the consequence: a cancelled connect from Paired ends up showing the pair button. The entry forgets where it came from the moment the action starts, so cancel has nothing to go back to but Idle.

That is worse than it looks. `Update` never lowers the state to Idle. Passing (false, false) never lowers it. So once cancel has wrongly shown a connected device as Idle, a later poll that reports it paired and connected corrects the display. Until then the entry offers only the pair button, and the user cannot disconnect.

The fix is to remember the state at the moment an action begins. The four click handlers are identical apart from the target state, so I fold them into one private helper. It records `ConnectionState` into a new field, starts the bar and assigns the in-progress state. Cancel then assigns that recorded state instead of Idle. I could hard-code a mapping in cancel instead, such as Connecting back to Paired and Disconnecting back to Connected. That would duplicate knowledge of which button is offered in which state, and Removing could only map to Paired by assumption. Capturing the actual prior state is simpler and stays correct if the button layout changes.

The field starts as Idle, so cancel behaves as it does now if no action has ever been recorded. The cancel button is only made visible in the four in-progress states. In practice those states are reached through the click handlers, which always record first. Someone could assign an in-progress state through the public setter and then cancel. In that case the entry falls back to whatever was last recorded, which is Idle on a fresh entry, as today. The Confirm methods are untouched. They set the outcome directly, and the recorded value is simply overwritten by the next action. Cancelling a pair from Idle still gives Idle. The callers that search for entries in Pairing or Disconnecting keep working, because the in-progress states themselves are unchanged. The two doc comments above the handlers and cancel need rewording.

Two examples. For a Paired entry, click connect and then cancel: the current code gives Idle with the pair button, and the new code gives Paired with the connect and remove buttons. For a Connected entry, click disconnect and then cancel: today Idle, now Connected with the disconnect button. A test should pin both of these cases. It should also check that a Paired entry that starts a remove and then cancels returns to Paired, and that the progress bar is no longer indeterminate afterwards.

@@ -56,6 +56,12 @@
         /// </summary>
         private BluetoothConnectionState connectionState;
 
+        /// <summary>
+        /// The state the entry had when the last action button was clicked; cancel returns to it.
+        /// Idle until the first action starts.
+        /// </summary>
+        private BluetoothConnectionState stateBeforeAction = BluetoothConnectionState.Idle;
+
         public BluetoothConnectionState ConnectionState
         {
             get { return connectionState; }
@@ -242,40 +248,44 @@
         }
 
         /// <summary>
-        /// Each action handler only switches the state; Update ignores in-progress states, so the
-        /// entry stays there until a Confirm method or cancel replaces it.
+        /// Each action handler records the current state and switches to an in-progress one;
+        /// Update ignores in-progress states, so the entry stays there until a Confirm method or
+        /// cancel replaces it.
         /// </summary>
         private void pairButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            StartAction(BluetoothConnectionState.Pairing);
+        }
+
+        private void connectButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StartAction(BluetoothConnectionState.Connecting);
+        }
+        private void disconnectButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StartAction(BluetoothConnectionState.Disconnecting);
+        }
+
+        private void removeButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StartAction(BluetoothConnectionState.Removing);
+        }
+
+        private void StartAction(BluetoothConnectionState inProgressState)
+        {
+            stateBeforeAction = ConnectionState;
             progressBar.IsIndeterminate = true;
-            ConnectionState = BluetoothConnectionState.Pairing;
-        }
-
-        private void connectButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            progressBar.IsIndeterminate = true;
-            ConnectionState = BluetoothConnectionState.Connecting;
-        }
-        private void disconnectButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            progressBar.IsIndeterminate = true;
-            ConnectionState = BluetoothConnectionState.Disconnecting;
-        }
-
-        private void removeButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            progressBar.IsIndeterminate = true;
-            ConnectionState = BluetoothConnectionState.Removing;
-        }
-
-        /// <summary>
-        /// Cancel goes to Idle whatever came before, so a cancelled connect from Paired ends up
-        /// showing the pair button.
+            ConnectionState = inProgressState;
+        }
+
+        /// <summary>
+        /// Cancel returns to the state recorded when the action started, so a cancelled connect
+        /// from Paired shows the connect and remove buttons again.
         /// </summary>
         private void cancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             progressBar.IsIndeterminate = false;
-            ConnectionState = BluetoothConnectionState.Idle;
+            ConnectionState = stateBeforeAction;
         }
 
         /// <summary>
